Executing the factory reset command again while an earlier execution is still under way starts a second full reset alongside the first. The two then interleave: one can write passwords and clearing flags while the other sits in its pause or is already rebooting the device, and the device may be reset twice. Only one reset should be in progress per session at a time. A repeat request during that time should do nothing of its own and get no separate success report; the running reset still reports once. Once a reset has finished or failed, the command must work again.

The handler for the reset command does one thing: it builds a new `SequenceContext` in the configured domain and starts the sequence with `e.Command` as the sender. The comment above it presents this as a virtue, because separate runs share no position or stack state. That is true of the bookkeeping, but nothing asks whether a run is already going. Every raise of the event begins another complete reset.

The sequence is long by the standards of a command. According to its own summary, position 0 writes the passwords, 1 writes the clearing flags, 2 waits, 3 writes the reset and 4 reports success. The file's header puts the wait at five seconds and says the method suspends after each step. So there is a window of at least five seconds, plus the time of the writes, in which control is back with the caller and the command can be executed again.

What the separate contexts cannot separate is the device. Both runs write the same password, flag and reset objects to the same hardware. The steps only make sense in order: unlock, clear, let the device settle, reset. A second run cuts into that order at an arbitrary point, and neither run knows about the other.

Take a concrete case. Execution A has done both writes and is two seconds into its pause when execution B arrives. Today B gets its own context at position 0 and writes passwords and then clearing flags while A waits. About three seconds later A writes the reset and, once that is answered, reports success, although B is still in its own pause. B then either runs into a device that is rebooting, or reaches it afterwards and resets it a second time. The command gets two success reports if both runs survive.

With the new handler the same timing goes differently. A's context is recorded when A starts. When B arrives, `BeginResetSequence` finds that context still live and returns null, and the handler returns before anything is written. A finishes its pause, writes the reset once and reports success once. An execution that comes after that report finds no active context and runs as usual.

I considered queueing B so that it runs after A. That keeps one run per request, but the result is poor: B would start just as the device reboots, and it would only repeat what has just been done. A factory reset has no input that differs between the two requests, so the second has nothing to contribute. Dropping it is the honest answer.

Dropping it does mean that B gets no completion of its own. The handler serves this one command, so `e.Command` is probably the same object in both executions, and A's single success report reaches it. I cannot prove that from the handler alone, so it deserves a check against the framework. If it holds, the outcome is better than today, when the first of two reports comes while another reset is still pending.

A plain boolean would be the smallest way to remember a running reset, but it has a nasty failure mode: one path that forgets to clear it disables the command for the rest of the session. I prefer to remember the context itself. A context that has been disposed is no longer running, so `BeginResetSequence` treats a disposed one as free even if nobody cleared the field. It also lets the release check whose run is ending.

That check matters because `EndResetSequence` can be called more than once for one run. If starting the sequence throws inside the proxy, the proxy's catch releases the context and the handler's catch does so again as the exception travels outwards. Comparing by reference makes the second call harmless, and it also means that a late release from an old run cannot free a newer one. This relies on the runtime handing the proxy the same context object that the handler created, which is very likely since the context carries the parameters and the stack.

There are three points of release. The normal one is at position 4, immediately before `ExecutionFinishedWithSuccess`. The order is deliberate: a listener that reacts to the success report by executing the command again should be accepted, and if the release came afterwards that request would be silently swallowed. Each run sets the finished state on its own context, so a new run started from such a listener does not disturb the old one.

The other two cover failure. The proxy is what calls the implementation method on resumption, so an exception there ends the run and has to free the command; the handler covers anything thrown while the sequence is being started. Both catch blocks rethrow with a bare `throw`, so the exception still reaches whoever receives it today, with its stack trace intact. What I still want to confirm is how a failed child write ends: I expect it either surfaces as an exception in the proxy or leads to a disposed context, and both are handled.

The event may be raised on a user interface thread while a resumption arrives on a timer or communication thread. Two executions could also race each other. The check and the recording therefore happen under one lock, and the release takes the same lock. The sequence itself never runs inside it, so a synchronous completion or a callback into the command cannot block. The context is created only once the check has passed, so a refused request leaves no unused context behind.

The guard belongs to the session object, so it says nothing about a second session connected to the same device. Coordinating those would need something outside this class, and I leave it alone. The steps, the written values, the pause and the stack order also stay as they are; only the comments that describe how the handler starts a run and what position 4 does need to follow the new behaviour.

A test should use a fake communication server and a fake timer that hold their responses. Executing twice while the first run is in its pause should yield one password write, one flag write, one reset write and one success report. Executing after completion should yield a second full run, and so should executing from within the success callback. Finally, a server that throws on a write should let the exception through and leave the command usable, which is the case a simple flag would most easily get wrong.

@@ -1,12 +1,16 @@
 /*
  * Adds a session-scoped command that resets the device to factory defaults and reboots it, run as
  * a resumable coroutine sequence. Initialize takes the sequence domain, the explicit communication
- * server and the module timer from initData, then attaches the command handler. The handler starts
- * the sequence with the executing command as its sender. The Impl method writes two diagnostic
- * password objects, then three clearing flags, waits five seconds, and then writes the reset
- * command, suspending after each step. Between resumptions its four object arrays travel on the
- * context's object stack through SaveSequenceState, while the sender sits in parameter slot 0 for
- * the proxy to pass back.
+ * server and the module timer from initData, then attaches the command handler. Unless a reset is
+ * already in progress in this session, the handler starts the sequence with the executing command
+ * as its sender. The Impl method writes two diagnostic password objects, then three clearing
+ * flags, waits five seconds, and then writes the reset command, suspending after each step.
+ * Between resumptions its four object arrays travel on the context's object stack through
+ * SaveSequenceState, while the sender sits in parameter slot 0 for the proxy to pass back.
+ *
+ * The steps depend on their order, and all runs write to the same device, so two runs must never
+ * interleave. The context of the running sequence is remembered from its start until it finishes
+ * or fails, and executions that arrive in between are ignored.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,17 @@
     private string _sequenceDomain;
     private IExplicitDataObjectCommunicationServer _explicitCommServer;
     private IModuleTimerServer _moduleTimerServer;
+
+    /// <summary>
+    /// Guards _activeResetContext. Executions and resumptions may arrive on different threads.
+    /// The sequence itself never runs while this lock is held.
+    /// </summary>
+    private readonly object _resetSequenceLock = new object();
+
+    /// <summary>
+    /// Context of the reset sequence that is in progress, or null if there is none.
+    /// </summary>
+    private SequenceContext _activeResetContext;
 
     #region Data Objects
     // Added in Session scope.
@@ -80,16 +95,34 @@
     #region Event Handler
     private void ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
     {
-      // Each execution gets a new context in the configured domain, so separate runs share no
-      // position or stack state.
-      Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent(new SequenceContext(this._sequenceDomain), e.Command);  
+      // Each accepted execution gets a new context in the configured domain, so separate runs share
+      // no position or stack state. They do share the device, so only one may be in progress.
+      SequenceContext context = BeginResetSequence();
+      if (context == null)
+      {
+        // A reset is already under way. Starting another one would write passwords and clearing
+        // flags in the middle of it and reset the device a second time. The running sequence
+        // reports the completion.
+        return;
+      }
+
+      try
+      {
+        Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent(context, e.Command);
+      }
+      catch
+      {
+        // The sequence could not be started, so it must not block later executions.
+        EndResetSequence(context);
+        throw;
+      }
     }
     #endregion
 
     #region Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent
     /// <summary>
     /// Five positions: 0 writes the passwords, 1 writes the clearing flags, 2 waits, 3 writes the
-    /// reset, and 4 finishes by reporting success.
+    /// reset, and 4 finishes by allowing the next reset to start and reporting success.
     /// </summary>
     private void Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent_Impl_E4426DA8(SequenceContext context, CommandDataObject sender)
     {
@@ -221,6 +254,10 @@
 
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
         Debugger.Break();
+      // All steps are done. The command is released before success is reported, so that a listener
+      // which executes it again in response is not ignored.
+      EndResetSequence(context);
+
       // Completion reports success on the command that started the sequence. No null check
       // precedes the call, so this sequence requires a non-null sender.
       sender.ExecutionFinishedWithSuccess();
@@ -253,8 +290,18 @@
       // Re-enters the Impl method on resumption. The arrays are not passed here because Impl pops
       // them itself whenever ExecutionPosition is nonzero.
       object[] parameters = context.SequenceParameters;
-      //Make call to original implementation method.
-      Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent_Impl_E4426DA8(context, (CommandDataObject)parameters[0]);
+      try
+      {
+        //Make call to original implementation method.
+        Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent_Impl_E4426DA8(context, (CommandDataObject)parameters[0]);
+      }
+      catch
+      {
+        // An exception ends this run, also when it occurs after a resumption and therefore outside
+        // the event handler. Release the command so that the reset can be tried again.
+        EndResetSequence(context);
+        throw;
+      }
     } //End of proxy method: 'Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent_Proxy_E4426DA8'
 
     /// <summary>
@@ -276,5 +323,41 @@
 
     #endregion // Sequence_ResetToFactoryDefaultsAndRebootCmd_ExecuteCommandEvent
 
+    #region Single Reset In Progress
+    /// <summary>
+    /// Creates the context for a new reset sequence and remembers it as the one in progress.
+    /// </summary>
+    /// <returns>The new context, or null if a reset sequence is still in progress.</returns>
+    private SequenceContext BeginResetSequence()
+    {
+      lock (_resetSequenceLock)
+      {
+        // A disposed context belongs to a run that is over, even if that run never reached
+        // EndResetSequence. It must not keep the command blocked.
+        if (_activeResetContext != null && !_activeResetContext.IsDisposed())
+          return null;
+
+        _activeResetContext = new SequenceContext(this._sequenceDomain);
+        return _activeResetContext;
+      }
+    }
+
+    /// <summary>
+    /// Marks the reset sequence that runs in the given context as no longer in progress.
+    /// May be called repeatedly for the same context.
+    /// </summary>
+    /// <param name="context">Context of the sequence that has finished or failed.</param>
+    private void EndResetSequence(SequenceContext context)
+    {
+      lock (_resetSequenceLock)
+      {
+        // Only the run that is in progress may release the command. A late call for an earlier
+        // run must not let a third one start next to the current one.
+        if (object.ReferenceEquals(_activeResetContext, context))
+          _activeResetContext = null;
+      }
+    }
+    #endregion
+
   }
 }
